On the chamfered T section template, a geometry row can only be reached through its field, and the field names do not always match the symbols on screen. The row labelled "hf" is held in th, and the one labelled "htf" in tfh, so code that starts from a displayed symbol has to carry its own translation table and can easily pick the wrong row. Let callers get the geometry row for a displayed symbol, matched exactly, and get nothing back for a symbol this template does not show. Labels, units and existing fields must stay as they are.

The constructor builds six geometry items and gives each one its label as a bare string: "h", "b", "hf", "htf", "bw" and "bwh". Each item goes straight into a public field. The label is what a user sees and what an engineer finds on a drawing, but once the constructor has run, nothing in these lines leads from a label back to its item. The only way in is the field name.

That would be tolerable if the two always agreed, but they do not. Four of the fields carry the same letters as their labels, while th is labelled "hf" and tfh is labelled "htf". In the second pair the letters are the same in a different order, which is the sort of mismatch that reads as correct at a glance. Someone who wants the "htf" row and types from memory finds no such field, and then has to open the constructor to learn that tfh is the one. The field summaries say "The top flange width." and "The top flange haunch.", which gives no hint of the label either.

Renaming the two fields would be the direct cure, but they are public, and other code or the grid itself may well rely on the names, so I leave them alone. What I want is a lookup on the template: give it a symbol, get the item. It belongs here because this class is what decides which symbol goes with which item, and any table kept elsewhere would have to be updated by hand whenever a label changes here.

To keep the label and the lookup from drifting apart, I put the six symbols in private constants and use them both in the constructor and in the lookup. A second set of literals in the lookup would work today and break silently the first time somebody adjusted a label in one spot only. The constants are private because callers work with the symbols themselves, and because the grid probably inspects public fields on these templates, so I would rather not add any public ones. The new member is a method for the same reason.

I considered filling a dictionary in the constructor, but the fields are public and assignable, so a dictionary could go on returning an item that has since been replaced. A switch that reads the field at the moment of the call always returns the current one, needs no extra state and no new import, and is perfectly readable for six entries. Looking up by the bound data model names, such as "TopFlangeWidth", is another possibility, but those are not what the user sees, and the mismatch I am addressing is between symbol and field.

Take "htf" as an example. At present that string is only an argument to the constructor of the item stored in tfh, and a caller holding it has no route to the item. With the lookup, FindGeometryItem("htf") returns the very object in tfh, and "hf" returns the one in th. Passing "tfh" returns null, since that is a field name and no row shows it. Matching is exact, so "HF" also gives null; upper and lower case letters can mean different things in section notation, and folding them would be a guess. A null symbol falls through to the default branch and gives null as well, without an exception.

Existing users should notice nothing. The constructor signature is untouched, and every item still receives the same label text and TypeUnit.Length1. DeciderTool creates this template with a helper and a cross section, and that call compiles and behaves as before. It probably hands the result back as a more general type, in which case a caller wanting the lookup has to cast first; that still has to be checked. I also extend the summaries of th and tfh to state the displayed symbol, since those are the two fields where a reader would go wrong.

A test should build the template and assert that each of the six symbols returns the same instance as its field, with "hf" against th and "htf" against tfh as the cases that matter most. It should also pin null for "tfh", for "HF" and for a null argument. One more case worth having assigns a new item to a field and checks that the lookup returns the new one, because that is what separates the switch from a stored table.

@@ -17,6 +17,14 @@
     /// </summary>
     public class TShapeChamfer1Description : BaseCrossSection
     {
+        // Symbols shown as labels of the geometry rows, also used to look the rows up.
+        private const string HeightSymbol = "h";
+        private const string WidthSymbol = "b";
+        private const string TopFlangeSymbol = "hf";
+        private const string TopFlangeHaunchSymbol = "htf";
+        private const string WallSymbol = "bw";
+        private const string WallHaunchSymbol = "bwh";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TShapeChamfer1Description"/> class.
         /// </summary>
@@ -32,17 +40,17 @@
 
             // Geometry 
             // H
-            h = new IdeaUnitTextBoxItem("h", TypeUnit.Length1);
+            h = new IdeaUnitTextBoxItem(HeightSymbol, TypeUnit.Length1);
             // B
-            b = new IdeaUnitTextBoxItem("b", TypeUnit.Length1);
+            b = new IdeaUnitTextBoxItem(WidthSymbol, TypeUnit.Length1);
             // Hf
-            th = new IdeaUnitTextBoxItem("hf", TypeUnit.Length1);
+            th = new IdeaUnitTextBoxItem(TopFlangeSymbol, TypeUnit.Length1);
             // Htf
-            tfh = new IdeaUnitTextBoxItem("htf", TypeUnit.Length1);
+            tfh = new IdeaUnitTextBoxItem(TopFlangeHaunchSymbol, TypeUnit.Length1);
             // Bw
-            bw = new IdeaUnitTextBoxItem("bw", TypeUnit.Length1);
+            bw = new IdeaUnitTextBoxItem(WallSymbol, TypeUnit.Length1);
             // Bwh
-            bwh = new IdeaUnitTextBoxItem("bwh", TypeUnit.Length1);
+            bwh = new IdeaUnitTextBoxItem(WallHaunchSymbol, TypeUnit.Length1);
         }
 
         #region Atributes
@@ -74,7 +82,7 @@
         public IdeaUnitTextBoxItem b;
 
         /// <summary>
-        /// The top flange width.
+        /// The top flange width, shown as "hf".
         /// </summary>
         [InDataModel("TopFlangeWidth")]
         [Parent(Section.geometry)]
@@ -82,7 +90,7 @@
         public IdeaUnitTextBoxItem th;
 
         /// <summary>
-        /// The top flange haunch.
+        /// The top flange haunch, shown as "htf".
         /// </summary>
         [InDataModel("TopFlangeHaunch2")]
         [Parent(Section.geometry)]
@@ -106,5 +114,31 @@
         public IdeaUnitTextBoxItem bwh;
 
         #endregion
+
+        /// <summary>
+        /// Finds the geometry row that is shown under the given symbol, e.g. "htf".
+        /// </summary>
+        /// <param name="symbol">The displayed symbol, matched exactly; not the field name.</param>
+        /// <returns>The row, or null when this template shows no such symbol.</returns>
+        public IdeaUnitTextBoxItem FindGeometryItem(string symbol)
+        {
+            switch (symbol)
+            {
+                case HeightSymbol:
+                    return h;
+                case WidthSymbol:
+                    return b;
+                case TopFlangeSymbol:
+                    return th;
+                case TopFlangeHaunchSymbol:
+                    return tfh;
+                case WallSymbol:
+                    return bw;
+                case WallHaunchSymbol:
+                    return bwh;
+                default:
+                    return null;
+            }
+        }
     }
 }
